A multi-item trial can only be shown when its item config lists at least three stimuli. With one or two, filling the slots fails partway through: a slot with nothing to show is switched on, and the presentation never reports that it is done, so the trial cannot move on.

Items with fewer than three stimuli should be presentable. The stimuli given should appear in order from the left, slots without a stimulus should be hidden, and the presentation should complete normally. Items with three or more should look and behave as they do today.

ShowStims treats the three slots as fixed. It stamps stimPresentationTime, then for each of stimLeft, stimCenter and stimRight it activates the slot object and reads stimConfigs at index 0, 1 and 2 for the sprite, the three texts and the bottom label colour. Nothing asks how many entries the item has. The comment above the method admits this by saying the item config needs at least three, so a two-item or one-item trial is ruled out by the view and not by the design of the task.

The failure is worse than a blank slot. Take an item with two entries. The left and centre slots are filled properly, stimRight is set active, and the very next line reads index 2, which is out of range and throws. The header describes the sequence as filling the slots and then calling PresentDone, so an exception while filling means PresentDone is not reached. The participant is left with two good stimuli, a right slot holding whatever it last held, and a trial that probably waits forever.

What I want is for the number of entries to decide which slots are used. I take the count once at the top of ShowStims, and each slot is active only if its index lies below that count. The reads for that slot sit behind the same condition. For the two-entry item the count is 2, so the conditions for left and centre, 2 > 0 and 2 > 1, hold and both are filled exactly as now. The condition for right, 2 > 2, is false, so the slot is hidden, index 2 is never read, and the method returns normally so the sequence can go on to PresentDone.

With a single entry the count is 1, so only the left slot is shown. Today that item fails earlier, on the centre slot, just after stimCenter has been activated. With three entries all three conditions are true and every assignment runs in the order it has now. With four, the fourth is ignored, as it already is, because nothing reads beyond index 2.

I considered arranging short items by symmetry, for example one stimulus in the centre or two on the outside. That looks tidier but breaks the rule that slot i shows stimConfigs[i]. Response evaluation elsewhere probably relies on a position meaning an index, and I would have to check it before moving anything. Keeping the mapping is the safe choice, and it is easy to state in the comment: slots fill from the left and the unused ones are at the right.

Hiding the unused slots has to be explicit. Merely skipping the block would avoid the exception, but a slot still active from an earlier trial would then show a stale stimulus beside the new ones. Passing the comparison straight to SetActive covers both directions, so the outcome does not depend on what state the slots were left in. A hidden slot does keep its old sprite and texts, which is harmless because it gets refilled in the same call that activates it with an entry again.

For the count I use the LINQ Count() method, which needs System.Linq among the imports. These lines only index stimConfigs, and Count() works the same for an array and for a list, so the view does not have to commit to either. The type is declared with the item config, and I still have to check that it is an ordinary sequence. The cost is negligible for one call per trial on a handful of entries.

The three blocks are near copies, and a shared method per slot is tempting. I leave them as they are, since merging them would be a separate cleanup and would need the slot element type spelled out in this class. A condition around each block keeps the assignments recognisable and the purpose narrow.

Timing must not shift, because these values are trial data. MuriMultiTask copies GetPresentationTime and GetPresentCueTime into its result, so I keep the stamp of stimPresentationTime as the first statement, ahead of the count. An empty item config now yields a trial with no visible slots that still completes, where before it threw on index 0. That does mean a config that is short by mistake is no longer stopped by an exception, a trade-off I accept because short items become legitimate. A null stimConfigs still throws, as it should.

A test should present items with one, two and three entries and check which slots are active, that the shown ones carry the labels of their own index, and that the presentation reports completion each time. One more case should show three entries and then two, without clearing in between, and check that the right slot is hidden. The comment on ShowStims and the file header both need to describe the new rule, while the requirement that each bottomLabelColor is a key of colorDictionary stays for every entry that is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the stimuli of a multi-item trial. DoPresent stamps the cue and probe times and starts an
  * async sequence that shows the container, shows the focus marker for 2 s, fills the left, centre
- * and right slots from the item config, and then calls PresentDone. One shared CoreTimer serves
+ * and right slots from the item config (a slot without an entry is hidden), and then calls
+ * PresentDone. One shared CoreTimer serves
  * every delay and is cancelled before each reuse. Trial feedback only hides the three slots and
  * completes at once. The getters expose the Epoch times that MuriMultiTask.EvaluateTrial copies
  * into the trial result.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using TaskPattern;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 using CoreTP;
 using TMPro;
@@ -74,35 +76,45 @@
     }
 
     /// <summary>
-    /// Slot i reads stimConfigs[i] (0 left, 1 centre, 2 right), so the item config needs at least
-    /// three entries, and each bottomLabelColor must be a key of colorDictionary. The image object
-    /// is hidden when the sprite is null, although the null sprite is still assigned.
+    /// Slot i reads stimConfigs[i] (0 left, 1 centre, 2 right). An item with fewer than three
+    /// entries fills the slots from the left and the remaining slots are hidden; entries after the
+    /// third are ignored. The bottomLabelColor of each shown entry must be a key of
+    /// colorDictionary. The image object is hidden when the sprite is null, although the null
+    /// sprite is still assigned.
     /// </summary>
     private void ShowStims() {
       stimPresentationTime = Epoch.Time;
-      _elements.stimLeft.gameObject.SetActive(true);
-      _elements.stimLeft.image.gameObject.SetActive(_config.itemConfig.stimConfigs[0].sprite != null);
-      _elements.stimLeft.image.sprite = _config.itemConfig.stimConfigs[0].sprite;
-      _elements.stimLeft.label.text = _config.itemConfig.stimConfigs[0].label;
-      _elements.stimLeft.topLabel.text = _config.itemConfig.stimConfigs[0].topLabel;
-      _elements.stimLeft.bottomLabel.text = _config.itemConfig.stimConfigs[0].bottomLabel;
-      _elements.stimLeft.bottomLabel.color = _config.itemConfig.colorDictionary[_config.itemConfig.stimConfigs[0].bottomLabelColor];
+      int stimCount = _config.itemConfig.stimConfigs.Count();
 
-      _elements.stimCenter.gameObject.SetActive(true);
-      _elements.stimCenter.image.gameObject.SetActive(_config.itemConfig.stimConfigs[1].sprite != null);
-      _elements.stimCenter.image.sprite = _config.itemConfig.stimConfigs[1].sprite;
-      _elements.stimCenter.label.text = _config.itemConfig.stimConfigs[1].label;
-      _elements.stimCenter.topLabel.text = _config.itemConfig.stimConfigs[1].topLabel;
-      _elements.stimCenter.bottomLabel.text = _config.itemConfig.stimConfigs[1].bottomLabel;
-      _elements.stimCenter.bottomLabel.color = _config.itemConfig.colorDictionary[_config.itemConfig.stimConfigs[1].bottomLabelColor];
+      _elements.stimLeft.gameObject.SetActive(stimCount > 0);
+      if (stimCount > 0) {
+        _elements.stimLeft.image.gameObject.SetActive(_config.itemConfig.stimConfigs[0].sprite != null);
+        _elements.stimLeft.image.sprite = _config.itemConfig.stimConfigs[0].sprite;
+        _elements.stimLeft.label.text = _config.itemConfig.stimConfigs[0].label;
+        _elements.stimLeft.topLabel.text = _config.itemConfig.stimConfigs[0].topLabel;
+        _elements.stimLeft.bottomLabel.text = _config.itemConfig.stimConfigs[0].bottomLabel;
+        _elements.stimLeft.bottomLabel.color = _config.itemConfig.colorDictionary[_config.itemConfig.stimConfigs[0].bottomLabelColor];
+      }
 
-      _elements.stimRight.gameObject.SetActive(true);
-      _elements.stimRight.image.gameObject.SetActive(_config.itemConfig.stimConfigs[2].sprite != null);
-      _elements.stimRight.image.sprite = _config.itemConfig.stimConfigs[2].sprite;
-      _elements.stimRight.label.text = _config.itemConfig.stimConfigs[2].label;
-      _elements.stimRight.topLabel.text = _config.itemConfig.stimConfigs[2].topLabel;
-      _elements.stimRight.bottomLabel.text = _config.itemConfig.stimConfigs[2].bottomLabel;
-      _elements.stimRight.bottomLabel.color = _config.itemConfig.colorDictionary[_config.itemConfig.stimConfigs[2].bottomLabelColor];
+      _elements.stimCenter.gameObject.SetActive(stimCount > 1);
+      if (stimCount > 1) {
+        _elements.stimCenter.image.gameObject.SetActive(_config.itemConfig.stimConfigs[1].sprite != null);
+        _elements.stimCenter.image.sprite = _config.itemConfig.stimConfigs[1].sprite;
+        _elements.stimCenter.label.text = _config.itemConfig.stimConfigs[1].label;
+        _elements.stimCenter.topLabel.text = _config.itemConfig.stimConfigs[1].topLabel;
+        _elements.stimCenter.bottomLabel.text = _config.itemConfig.stimConfigs[1].bottomLabel;
+        _elements.stimCenter.bottomLabel.color = _config.itemConfig.colorDictionary[_config.itemConfig.stimConfigs[1].bottomLabelColor];
+      }
+
+      _elements.stimRight.gameObject.SetActive(stimCount > 2);
+      if (stimCount > 2) {
+        _elements.stimRight.image.gameObject.SetActive(_config.itemConfig.stimConfigs[2].sprite != null);
+        _elements.stimRight.image.sprite = _config.itemConfig.stimConfigs[2].sprite;
+        _elements.stimRight.label.text = _config.itemConfig.stimConfigs[2].label;
+        _elements.stimRight.topLabel.text = _config.itemConfig.stimConfigs[2].topLabel;
+        _elements.stimRight.bottomLabel.text = _config.itemConfig.stimConfigs[2].bottomLabel;
+        _elements.stimRight.bottomLabel.color = _config.itemConfig.colorDictionary[_config.itemConfig.stimConfigs[2].bottomLabelColor];
+      }
     }
 
     private void ClearStims() {
